Offline stations are filled, marked ready and cleaned up track by track: the data context only takes one track or one track id per call. Any code that handles a whole batch has to write its own loop, collect the new ids itself and cope with repeated ids. Please let callers add several tracks to an offline mix, mark several as ready, or remove several, in one call each. Adding should give back the new ids in track order, and a repeated id should be handled once. Existing implementations and callers of the context must keep compiling and behaving as they do now.

The offline track part of IMusicDataContext works in single steps. CreateTrackForOfflineStation takes one IPlaylistItem and returns one int, MarkOfflineTrackAsReady takes one trackId, and RemoveOfflineTrack takes one trackId. The comment on RemoveOfflineTrack ties the three together: the ids it wants are the ones the create call returned, and the mark call takes the same ones. So the id is the thread running through a track's life, and today the caller has to carry it by hand for every track.

An offline station naturally holds more than one track, so the real unit of work is usually a list. With the present members, a caller with three tracks writes a loop, declares a list for the returned ints and fills it, then writes a second loop over that list to mark them, and possibly a third to remove them. None of that is hard, but it is the same code each time, and dropping a returned id is an easy mistake that leaves the caller without the handle RemoveOfflineTrack needs.

The obvious place for batch operations is the interface itself, but a new interface member has to be supplied by every class that implements it, and there is probably at least one real context plus perhaps a fake for tests. A default body inside the interface would avoid that, but it depends on a language version and runtime that I should not assume here. Adding an optional parameter to an existing member has the same problem, because the implementing signature would no longer match.

Extension methods fit better. They sit in the same namespace as IMusicDataContext, so code that already imports the namespace to use the context can call them as if they were members. They are written purely in terms of the three existing calls, so every implementation gets them without being touched, and a fake context that records single calls still sees exactly those calls. The cost is that an implementation cannot turn a batch into one database write through this route, which I accept for now.

The static class is OfflineTrackBatchExtensions, with CreateTracksForOfflineStation, MarkOfflineTracksAsReady and RemoveOfflineTracks. The names are the plurals of the single members so they turn up beside them, and each single member gets a short remark pointing to its batch form. The only extra import is System.Linq, for ToList and Distinct.

For adding, take three tracks A, B and C and a context that hands out 11, 12 and 13. Today that is three separate calls whose results the caller must store. With the new method it is one call that returns a list holding 11, 12, 13, in the order the tracks came. Here I deliberately do not collapse duplicates: if the same item appears twice in the input, the caller has asked for two entries and gets two ids, just as two single calls would give.

Ids are different, since repeating one carries no meaning. Given 11, 12, 11, a plain loop over RemoveOfflineTrack asks for 11 a second time after it is already gone, and what an implementation does then is not stated in its comment. RemoveOfflineTracks passes each distinct id once, so the context sees only 11 and 12. Marking does the same. There the second call would probably be harmless, but having both id-based methods follow one rule is simpler to document.

Lazy input needs some care. A caller may well pass a query over data that comes from the same context, and removing rows while that query is still being read could fail or skip entries. Each method therefore reads its input completely with ToList before the first write. This also means that a sequence which throws while being read does so before anything has been stored, marked or removed. An empty sequence makes no calls, and the create method then returns an empty list.

Failure in the middle of a batch is the weak spot. If the second of three creates throws, the first track is already stored, and its id is lost along with the return value. I considered removing the earlier tracks in a catch block, but that cleanup could itself throw and hide the original exception, and nothing in these members offers a transaction to lean on. I would rather let the exception through and say plainly in the class comment that entries before the failure stay applied.

Tests can use a small fake context that records its calls. They should pin that creating from three tracks returns the three ids in input order and passes the same mix each time, that a repeated track yields two ids, that 11, 12, 11 leads to one call each for 11 and 12 in both id-based methods, that an empty input makes no calls, and that a sequence which throws during reading causes no writes. The signatures of the three single members stay as they are, so existing callers and implementations have nothing to adapt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nokia.Music.Features.Offline.Types;
 using Nokia.Music.Features.Playlists;
 using Nokia.Music.Features.Playlists.Types;
@@ -37,6 +38,7 @@
         /// <param name="mix">The offline station the track belongs to</param>
         /// <param name="track">The track to add</param>
         /// <returns>The ID of the newly created track</returns>
+        /// <remarks>To add several tracks, see <see cref="OfflineTrackBatchExtensions.CreateTracksForOfflineStation"/>.</remarks>
         int CreateTrackForOfflineStation(Mix mix, IPlaylistItem track);
 
         /// <summary>
@@ -106,6 +108,7 @@
         /// Marks the offlineTrack as 'ready to use', identified by the TrackId
         /// </summary>
         /// <param name="trackId">The Track Id.</param>
+        /// <remarks>To mark several tracks, see <see cref="OfflineTrackBatchExtensions.MarkOfflineTracksAsReady"/>.</remarks>
         void MarkOfflineTrackAsReady(int trackId);
 
         /// <summary>
@@ -146,6 +149,7 @@
         /// Removes the offline track with this id. Ids are the ones CreateTrackForOfflineStation
         /// returned, the same ids that MarkOfflineTrackAsReady takes.
         /// </summary>
+        /// <remarks>To remove several tracks, see <see cref="OfflineTrackBatchExtensions.RemoveOfflineTracks"/>.</remarks>
         void RemoveOfflineTrack(int trackId);
 
         /// <summary>
@@ -161,4 +165,58 @@
         /// </summary>
         IDynamicSessionData RemoveDynamicStation(string sessionId);
     }
+
+    /// <summary>
+    /// Batch forms of the offline track operations on <see cref="IMusicDataContext"/>.
+    /// Each one reads its whole input before the first write, then passes the entries to the
+    /// context one at a time. There is no surrounding transaction: if an entry throws, the
+    /// entries before it stay applied.
+    /// </summary>
+    public static class OfflineTrackBatchExtensions
+    {
+        /// <summary>
+        /// Adds several tracks to an offline station.
+        /// </summary>
+        /// <param name="context">The data context that stores the tracks</param>
+        /// <param name="mix">The offline station the tracks belong to</param>
+        /// <param name="tracks">The tracks to add. A track that appears twice is added twice.</param>
+        /// <returns>The IDs of the newly created tracks, in the order of the given tracks</returns>
+        public static IList<int> CreateTracksForOfflineStation(this IMusicDataContext context, Mix mix, IEnumerable<IPlaylistItem> tracks)
+        {
+            List<int> trackIds = new List<int>();
+
+            foreach (IPlaylistItem track in tracks.ToList())
+            {
+                trackIds.Add(context.CreateTrackForOfflineStation(mix, track));
+            }
+
+            return trackIds;
+        }
+
+        /// <summary>
+        /// Marks several offline tracks as 'ready to use'.
+        /// </summary>
+        /// <param name="context">The data context that stores the tracks</param>
+        /// <param name="trackIds">The Track Ids. A repeated id is handled once.</param>
+        public static void MarkOfflineTracksAsReady(this IMusicDataContext context, IEnumerable<int> trackIds)
+        {
+            foreach (int trackId in trackIds.Distinct().ToList())
+            {
+                context.MarkOfflineTrackAsReady(trackId);
+            }
+        }
+
+        /// <summary>
+        /// Removes several offline tracks.
+        /// </summary>
+        /// <param name="context">The data context that stores the tracks</param>
+        /// <param name="trackIds">The Track Ids. A repeated id is handled once.</param>
+        public static void RemoveOfflineTracks(this IMusicDataContext context, IEnumerable<int> trackIds)
+        {
+            foreach (int trackId in trackIds.Distinct().ToList())
+            {
+                context.RemoveOfflineTrack(trackId);
+            }
+        }
+    }
 }
